When a friend, or the player, is put on the world map for the first time in a session, the avatar can show up on two level buttons: the real one and an unrelated one near the start of the map. It happens because a friend with no cached position is treated as if it had one. A first placement should show a single avatar on the friend's own level. Movement should be shown only when an earlier position really exists.

AddFriendToLevel reads the cached old position before it stores the new one. It then looks up a button for both and, when the two buttons differ, adds the avatar to the old button with true and to the new button with false. GetFriendLastKnownPosition has no way to report "nothing cached". When no campaign holds the uid it returns the placeholder (None, 0), and AddFriendToLevel passes that straight to GetLevelButton. GetLevelButton resolves by closest index, not exact match, so a placeholder with no button of its own can still resolve to a real button. That is most likely an early level on the map. Because that button is not the friend's real one, the "moved" branch runs and the avatar is drawn twice.

Take a friend whose response gives lastLevel 7 in campaign C on a fresh run. The new position is (C, 8) and the cache is empty, so lastKnown is (None, 0). GetLevelButton((None, 0)) probably returns some early button. The avatar is added there with true and on the (C, 8) button with false. After the fix the lookup reports that nothing is cached, lastLevel stays null, and only the (C, 8) button gets the avatar, with true. The "me" placement has the same problem on the first map load of a process, since friendsPositions is static and starts empty. A later placement, say from a cached (C, 8) to (C, 9), still adds the avatar to both buttons as before.

I could compare lastKnown.campaign against Campaign.None in AddFriendToLevel. That would guess at the meaning of the placeholder, and it would wrongly skip a uid that really is cached under None. The comments already allow for that case: GetMaxCampaignFromListWithLevels can yield None, and the ContainsKey check then lets it through if None is a key. So the lookup itself should report whether it found an entry. It will return a bool and hand the position back through an out parameter. The method is private and static and is only called from AddFriendToLevel, so changing its signature is safe. On failure it still fills in (None, 0), which keeps the "Not found buttonNew" log line printing the same text.

In AddFriendToLevel the old button is looked up only when the lookup succeeds; otherwise lastLevel stays null. The existing branch then falls through to the single-button path. The read-before-write order stays as it is, and so does its comment. The doc comment on the lookup and the comment above the branch both need rewording so they describe the found flag and the first-placement case.

A test should pin down three things. On an empty cache, placing a uid adds exactly one avatar, with true, on the target button. A second placement of the same uid at a different level adds it to both buttons, old with true and new with false. A uid cached only under None is still reported as found, at its cached level.

@@ -280,10 +280,10 @@
     }
 
     /// <summary>
-    /// The lookup uses the highest campaign in the cache that holds this friend. A friend with no
-    /// entry gets (None, 0).
-    /// </summary>
-    static CampaignLevelIndex GetFriendLastKnownPosition(FriendInfo thisFriendInfo) {
+    /// The lookup uses the highest campaign in the cache that holds this friend. Returns false for
+    /// a friend with no entry; position is then (None, 0) and must not be treated as a real level.
+    /// </summary>
+    static bool GetFriendLastKnownPosition(FriendInfo thisFriendInfo, out CampaignLevelIndex position) {
         List<Campaign> campaigns = new List<Campaign>();
         foreach (Campaign c in friendsPositions.Keys) {
             if (friendsPositions[c].ContainsKey(thisFriendInfo.uid)) {
@@ -297,10 +297,12 @@
         if (friendsPositions.ContainsKey(maxCampaign) && friendsPositions[maxCampaign].ContainsKey(thisFriendInfo.uid)) {
             int x = friendsPositions[maxCampaign][thisFriendInfo.uid];
 
-            return new CampaignLevelIndex(maxCampaign, x);
-        }
-
-        return new CampaignLevelIndex(Campaign.None, 0);
+            position = new CampaignLevelIndex(maxCampaign, x);
+            return true;
+        }
+
+        position = new CampaignLevelIndex(Campaign.None, 0);
+        return false;
     }
 
     /// <summary>
@@ -392,10 +394,18 @@
 
         // The old position must be read before the new one is stored. In the other order,
         // lastKnown would always equal levelIndex and movement would never be shown.
-        CampaignLevelIndex lastKnown = GetFriendLastKnownPosition(friendInfo);
+        CampaignLevelIndex lastKnown;
+        bool hasLastKnown = GetFriendLastKnownPosition(friendInfo, out lastKnown);
         SetFriendLastKnownPosition(friendInfo, levelIndex);
 
-        LevelButtonNewUnity lastLevel = GetLevelButton(lastKnown, 0);
+        // A friend placed for the first time has no old button. Looking up the (None, 0)
+        // placeholder would resolve to some nearby button and draw the avatar there as well.
+        LevelButtonNewUnity lastLevel = null;
+
+        if (hasLastKnown) {
+            lastLevel = GetLevelButton(lastKnown, 0);
+        }
+
         LevelButtonNewUnity currentLevel = GetLevelButton(levelIndex, 0);
         FriendButtonUnity friendPrefab = MapFriendPrefab;
 
